Every typed property on VSINKORD writes to the current row the moment it is assigned. Code that fills a row field by field and fails halfway leaves it partly changed, and the row has to be found before any value is prepared.

Callers should be able to hold assignments back, then write them together to the current row or to the row found by INKORDID or ARCHIVETS, or drop them. If no row matches, nothing is written and the caller is told. Reads keep showing the row. Swapping the table meanwhile, starting twice, or writing without having started is refused. Code that does not opt in behaves as today.

Each setter in this class is a single FieldPut call. Assigning LEVCOD, STATUS or CREATIE hands the value to FieldPut at once, for whichever row happens to be current. There is no moment at which the class knows that a group of assignments belongs together, so a caller has no way to say "these six values or none of them".

A short example shows the cost. A caller seeks a row, assigns LEVCOD "A1", assigns STATUS 3, and then computes a value for VERWLOSDAT that throws. With the present lines FieldPut has already received "A1" and 3 when the exception appears, and VERWLOSDAT has received nothing. The row now carries a mix of old and new values, and the caller can only repair it if it kept the earlier ones itself.

The second half of the need is about the target. The header comment says that rows can be found by INKORDID or by ARCHIVETS, and Seek_ARCHIVETS returns a bool that says whether one was found. A caller that ignores that bool and goes on assigning writes to whatever row the table is on after the failed seek. Tying the write to the seek removes that trap for callers that choose the new route.

So I want a mode the caller opens explicitly. While it is open, the setters keep their writes in a list; when it is closed, they behave exactly as they do now. BeginStaging opens it, WriteStaged writes everything to the current row, DiscardStaged drops everything, and WriteStaged_INKORDID and WriteStaged_ARCHIVETS first seek and then write. The names of the last two follow the pattern of Seek_ARCHIVETS and SetOrderFast_INKORDID, so they should be easy to find.

The main design question is what the list holds. The obvious choice is pairs of field name and object, replayed through one FieldPut call. I do not want that, because the setters pass strings, bools, DateTimes, doubles and ints, and FieldPut may well have a separate overload for some of them. Boxing everything to object could pick another overload or fail to compile. If the list holds System.Action instances instead, each one wraps the very FieldPut call the setter makes today, with the same static argument type.

This also leaves the conversions where they are. INKORDID still casts to double and the short properties still cast to int, inside the wrapped call. A STATUS of -1 reaches FieldPut as the int -1 whether it is written at once or later, and the comments beside those setters about double and int stay true. I leave the exactness limit of INKORDID alone, since that is a separate matter.

All setters go through one private helper, WriteOrStage, which either adds the action to the list or runs it. Every property has to take part. If even one setter kept writing directly, a caller that discards its values would still find that one field changed, which would be worse than having no such mode. The price is a small delegate allocation on each assignment, even outside the mode, and I accept that next to a table write.

Take the example again under the new lines. The caller calls BeginStaging, assigns LEVCOD "A1" and STATUS 3, and the computation for VERWLOSDAT throws. The list holds two actions and FieldPut has not been called at all. The caller calls DiscardStaged in its handler and the row is as it was. If the computation succeeds, WriteStaged runs three FieldPut calls in the order of the assignments, and the setters write directly again afterwards.

For the keyed case, suppose the caller stages STATUS 3 and calls WriteStaged_INKORDID(5012) while no such row exists. The seek returns false, the method returns false, and no field is written. The values stay held, so the caller can try another key, append a row and call WriteStaged, or discard. When the row does exist, the method writes the values there and returns true. As with any seek here, the matching order becomes active and the current row may move, also when nothing is found.

Assigning the same property twice while staging keeps both actions. STATUS 1 followed by STATUS 3 gives two FieldPut calls in that order, so 3 ends up in the row, just as it does with direct writes. Collapsing them by field name would save one call at the cost of a second copy of every name, and I see no gain in that.

The getters deliberately keep reading the row. After staging STATUS 3 on a row that holds 1, STATUS still returns 1 until the values are written. Overlaying held values on reads would mean touching each getter and deciding how a held value relates to what FieldGetD or FieldGetTS would give back for it. The plain rule is easier to state, and the comment on BeginStaging states it.

Misuse should fail loudly. A second BeginStaging would otherwise either lose the first set of values or merge two sets, so it throws InvalidOperationException. Writing without having begun throws too, and the keyed methods check this before they seek, so the mistake does not move the row. SetDecorated refuses to swap the table while the mode is open, because the wrapped calls would then land in a different table from the one the caller had in mind. DiscardStaged is harmless when nothing is open, which suits a cleanup block.

This is not a transaction. If a FieldPut throws partway through WriteStaged, the fields before it are already written. I set the list to null only after the loop finishes, so in that case all values are still held and the caller can write them again or discard them. What disappears is the much wider window in which the caller's own code runs between two writes. Whether the underlying table reacts specially to a changed key in the active order still has to be checked, but that question exists equally for a seek followed by direct assignments.

Tests should pin down that without BeginStaging each assignment reaches the table immediately with the same value and type as before. They should then show that every one of the properties is held back while staging, that WriteStaged writes in assignment order, and that DiscardStaged leaves the row alone. A missing key should return false with the values still held, a throwing write should keep them as well, and the three refusals, including the one in SetDecorated, each deserve a case.

@@ -3,6 +3,9 @@
  * FieldPut receives. Long values go through double and short values through int, while strings,
  * booleans, DateTimes and doubles pass as they are. Rows can be found by INKORDID or by ARCHIVETS,
  * and each seek first makes the matching order active.
+ *
+ * The setters write to the current row at once, unless BeginStaging was called. From then on their
+ * values are held back until they are written together or discarded.
  */
 namespace Pelvirel.Data.Tables
 {
@@ -12,26 +15,71 @@
 
         public VSINKORD(Pelvirel.DbTable decorated) : base(decorated) { }
 
-        public void SetDecorated(Pelvirel.DbTable decorated) { Set(decorated); }
+        public void SetDecorated(Pelvirel.DbTable decorated)
+        {
+            // Values held back for the present table must not end up in another one.
+            if (stagedWrites != null)
+                throw new System.InvalidOperationException("The table cannot be replaced while staging.");
+            Set(decorated);
+        }
+
+        // Null while the setters write straight to the row. While staging it holds the FieldPut
+        // calls of the setters, in the order in which the properties were assigned.
+        private System.Collections.Generic.List<System.Action> stagedWrites;
+
+        /// <summary>
+        /// From here on the setters hold their values back. The getters keep reading the current row.
+        /// </summary>
+        public void BeginStaging()
+        {
+            if (stagedWrites != null)
+                throw new System.InvalidOperationException("Staging has already begun.");
+            stagedWrites = new System.Collections.Generic.List<System.Action>();
+        }
+
+        public void DiscardStaged() { stagedWrites = null; }
+
+        /// <summary>
+        /// Writes the held values to the current row and ends staging. If a write throws, staging
+        /// stays open with all its values, but the fields before it have been written.
+        /// </summary>
+        public void WriteStaged()
+        {
+            RequireStaging();
+            foreach (System.Action write in stagedWrites) write();
+            stagedWrites = null;
+        }
+
+        private void RequireStaging()
+        {
+            if (stagedWrites == null)
+                throw new System.InvalidOperationException("Staging has not begun.");
+        }
+
+        private void WriteOrStage(System.Action write)
+        {
+            if (stagedWrites != null) stagedWrites.Add(write);
+            else write();
+        }
 
         public long INKORDID
         {
             // The setter writes the id as a double, which holds whole numbers exactly only up to
             // 2^53 (9,007,199,254,740,992). The getter reads the value back through FieldGetLI.
             get { return FieldGetLI("INKORDID"); }
-            set { FieldPut("INKORDID", (double)value); }
+            set { WriteOrStage(() => FieldPut("INKORDID", (double)value)); }
         }
 
         public string LEVCOD
         {
             get { return FieldGetC("LEVCOD"); }
-            set { FieldPut("LEVCOD", value); }
+            set { WriteOrStage(() => FieldPut("LEVCOD", value)); }
         }
 
         public string SALECONF
         {
             get { return FieldGetC("SALECONF"); }
-            set { FieldPut("SALECONF", value); }
+            set { WriteOrStage(() => FieldPut("SALECONF", value)); }
         }
 
         public short STATUS
@@ -39,7 +87,7 @@
             // Reads through FieldGetSI. The setter widens to int, so every short value, such as -1
             // or 32767, is written unchanged.
             get { return FieldGetSI("STATUS"); }
-            set { FieldPut("STATUS", (int)value); }
+            set { WriteOrStage(() => FieldPut("STATUS", (int)value)); }
         }
 
         public System.DateTime CREATIE
@@ -48,13 +96,13 @@
             // OorspronkelijkeVerschepingsDatum read through FieldGetD. All five are DateTime
             // properties and all pass a DateTime to FieldPut.
             get { return FieldGetTS("CREATIE"); }
-            set { FieldPut("CREATIE", value); }
+            set { WriteOrStage(() => FieldPut("CREATIE", value)); }
         }
 
         public System.DateTime VERWLOSDAT
         {
             get { return FieldGetD("VERWLOSDAT"); }
-            set { FieldPut("VERWLOSDAT", value); }
+            set { WriteOrStage(() => FieldPut("VERWLOSDAT", value)); }
         }
 
         public double KOERS
@@ -62,73 +110,73 @@
             // The cast turns FieldGetF's result into a double, so callers see the same type the
             // setter writes.
             get { return (double)FieldGetF("KOERS"); }
-            set { FieldPut("KOERS", value); }
+            set { WriteOrStage(() => FieldPut("KOERS", value)); }
         }
 
         public string VALUTACODE
         {
             get { return FieldGetC("VALUTACODE"); }
-            set { FieldPut("VALUTACODE", value); }
+            set { WriteOrStage(() => FieldPut("VALUTACODE", value)); }
         }
 
         public string ORDNR
         {
             get { return FieldGetC("ORDNR"); }
-            set { FieldPut("ORDNR", value); }
+            set { WriteOrStage(() => FieldPut("ORDNR", value)); }
         }
 
         public System.DateTime WENSSHIPDT
         {
             get { return FieldGetD("WENSSHIPDT"); }
-            set { FieldPut("WENSSHIPDT", value); }
+            set { WriteOrStage(() => FieldPut("WENSSHIPDT", value)); }
         }
 
         public bool OVERHEVEL
         {
             get { return FieldGetL("OVERHEVEL"); }
-            set { FieldPut("OVERHEVEL", value); }
+            set { WriteOrStage(() => FieldPut("OVERHEVEL", value)); }
         }
 
         public System.DateTime ARCHIVETS
         {
             get { return FieldGetTS("ARCHIVETS"); }
-            set { FieldPut("ARCHIVETS", value); }
+            set { WriteOrStage(() => FieldPut("ARCHIVETS", value)); }
         }
 
         public bool CONTVERK
         {
             get { return FieldGetL("CONTVERK"); }
-            set { FieldPut("CONTVERK", value); }
+            set { WriteOrStage(() => FieldPut("CONTVERK", value)); }
         }
 
         public string BETCONDID
         {
             get { return FieldGetC("BETCONDID"); }
-            set { FieldPut("BETCONDID", value); }
+            set { WriteOrStage(() => FieldPut("BETCONDID", value)); }
         }
 
         public short HAVVERTID
         {
             get { return FieldGetSI("HAVVERTID"); }
-            set { FieldPut("HAVVERTID", (int)value); }
+            set { WriteOrStage(() => FieldPut("HAVVERTID", (int)value)); }
         }
 
         public short HAVAANKID
         {
             get { return FieldGetSI("HAVAANKID"); }
-            set { FieldPut("HAVAANKID", (int)value); }
+            set { WriteOrStage(() => FieldPut("HAVAANKID", (int)value)); }
         }
 
         public System.DateTime OorspronkelijkeVerschepingsDatum
         {
             get { return FieldGetD("OorspronkelijkeVerschepingsDatum"); }
-            set { FieldPut("OorspronkelijkeVerschepingsDatum", value); }
+            set { WriteOrStage(() => FieldPut("OorspronkelijkeVerschepingsDatum", value)); }
         }
 
         public short VerschepingsConditieId
         {
             get { return FieldGetSI("VerschepingsConditieId"); }
-            set { FieldPut("VerschepingsConditieId", (int)value); }
+            set { WriteOrStage(() => FieldPut("VerschepingsConditieId", (int)value)); }
         }
 
         public bool SetOrderFast_INKORDID() => SetOrderFast("INKORDID");
@@ -148,5 +196,28 @@
             SetOrderFast("ARCHIVETS");
             return SeekIgnoreNullValues(new object[] { "archivets", archivets });
         }
+
+        /// <summary>
+        /// Seeks the row by INKORDID and writes the held values to it. Returns false when no row is
+        /// found; nothing is written then and the values stay held.
+        /// </summary>
+        public bool WriteStaged_INKORDID(long inkordid)
+        {
+            RequireStaging();
+            if (!Seek_INKORDID(inkordid)) return false;
+            WriteStaged();
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as WriteStaged_INKORDID for the row found by ARCHIVETS.
+        /// </summary>
+        public bool WriteStaged_ARCHIVETS(System.DateTime archivets)
+        {
+            RequireStaging();
+            if (!Seek_ARCHIVETS(archivets)) return false;
+            WriteStaged();
+            return true;
+        }
     }
 }
